Scrolling the device task list while it is being refreshed can break paging. A next-page request that gets going only after a newer reload has finished leaves the list marked as loading, so no further pages arrive until something else reloads it. Two quick requests can also fetch the same page twice. And after a column text change, a filter reset, a local task update, a production cell change or a torque mode switch, a page still loading for the old list can add its rows. Outdated page loads should have no effect, and paging should keep working.

Paging in this list relies on three pieces of state: `scopeGeneration`, which identifies the list a load belongs to, `CanLoadMore`, and `IsLoadingMore`. The comment on the counter says that every page 0 load increments it and that a load whose captured value no longer matches is discarded. The idea is sound, but the three pieces are not moved together, and the gaps between them are where paging goes wrong.

The worst gap is in `LoadMoreAsync`. It captures `generation` when it is called, but hands the actual work to `DataActionExecutor.Run` as a lambda. Nothing guarantees that the lambda body starts at once, since the executor probably has a context to prepare or other work ahead of it. If a page 0 load runs in between, the lambda still goes ahead. `LoadTaskListAsync` probably raises `IsLoadingMore` on entry, since its finally block is what lowers it, and that block lowers it only when the generation still matches.

With values: the scope is 3, the user scrolls, and `generation` is 3. A reload takes the counter to 4 and finishes with `IsLoadingMore` false. Now the delayed lambda runs with 3. The flag goes up, the finally block compares 3 with 4 and leaves it up, and the rows are dropped because the generations differ. From then on `CanLoadMore && !IsLoadingMore` is false on every scroll. With the new check at the top of the lambda, 3 against 4 returns before `LoadTaskListAsync` is reached, so the flag stays false and the next scroll works.

The same delay causes a second fault. `IsLoadingMore` is tested at the call, yet `LoadMoreAsync` does not raise it there. Two calls in quick succession both pass the test, and `currentPage + 1` is evaluated only inside the lambda. With `currentPage` at 0 and both loads overlapping, both ask for page 1 and the same tasks are appended twice. I want the flag claimed and the page number fixed synchronously, before anything is handed over. The second call then sees true and returns.

Claiming early brings a duty to release. If the executor throws or is cancelled before the lambda gets going, `LoadTaskListAsync` never runs and its finally block cannot help. A finally in `LoadMoreAsync` therefore has to lower the flag, but only in that case. Lowering it unconditionally would be wrong: once `LoadTaskListAsync` has released the flag, another scroll may already have claimed it, and the first call would take that claim away. A local `loadStarted` separates the two cases, and the generation check keeps a closed scope from touching a flag that is no longer its own.

The third gap sits between noticing that the list is outdated and starting the page 0 load. `UpdateTextFilter`, `DoResetFiltersToDefaultAsync` and the two event handlers empty the selectable ids and set `CanLoadMore` to false straight away, but the counter stays put until the reload begins. In the production cell handler `UpdateProductionCellFilter` is awaited first, so the window is real. A page load from scope 3 that finishes there still matches 3. It appends its rows, and it probably also switches `CanLoadMore` back on from its own result, which undoes the reset.

The remedy is to advance the counter at the moment those four places already reset paging. They repeat the same two statements, so I put the whole step into one private method, `CloseCurrentScope`, which increments `scopeGeneration`, empties the selectable ids, and lowers both `CanLoadMore` and `IsLoadingMore`. Lowering `IsLoadingMore` there matters: a load of the closed scope will not release it, and if the reload then failed early the flag could stay up. With `CanLoadMore` false, no new page request can slip in on the lowered flag.

With values again: page 2 is loading under scope 3 when the production cell changes. Today the handler sets `CanLoadMore` to false, page 2 completes, 3 equals 3, and the old rows land in the list until page 0 replaces them. With the scope closed first, the counter is 4 when page 2 completes, so nothing is appended. The reload then takes 5. The skipped number is harmless, because the values are only ever compared for equality.

The reload in `OnActivated`, made when the torque functionality has been switched since the last load, does not reset paging at all today. A scroll before that reload begins is accepted against the outdated list. I use the same step there, which means that select-all has no ids until the reload completes, just as it already does after a local task update.

I considered cancelling the running page load instead of ignoring its result. That would make `LoadMoreAsync` end with a cancellation exception because of a filter change, which its callers have probably never had to handle. Discarding is also what the counter already stands for. The append moves inside the executor's lambda, next to the second generation check, so the rows are added in the same step that confirms the scope is still current.

One consequence needs stating: a page 0 load still running when the scope closes is now discarded even if its replacement has not begun. That is fine, because each of the five places goes on to start a replacement afterwards. The picker code calls `DoFilterListAsync` with page 0 directly, and that call works as it does now. There the scope changes when the load begins, and the check inside the `LoadMoreAsync` lambda covers a delayed page.

Tests should use an executor whose start can be held back. One holds a page request, completes a reload, releases the request, and expects `IsLoadingMore` to be false and the next page to load. One calls `LoadMoreAsync` twice before the first load starts and expects a single append. One finishes a page after `UpdateTextFilter` but before the reload and expects no extra rows and `CanLoadMore` still false. A last one cancels before the load starts and expects the flag to be released.

@@ -128,8 +128,8 @@
     /// </summary>
     private int currentPage;
     /// <summary>
-    /// Incremented by every page 0 load; a load whose captured value no longer matches is
-    /// discarded.
+    /// Incremented by every page 0 load and by CloseCurrentScope; a load whose captured value no
+    /// longer matches is discarded.
     /// </summary>
     private int scopeGeneration;
     private FormFilter formFilter;
@@ -353,7 +353,10 @@
         // null value means nothing has loaded yet, so no reload happens.
         if (bteActiveAtLastLoad is { } value
             && value != hasUserSession.IsBteTorqueFunctionalityActive())
+        {
+            CloseCurrentScope();
             DataActionExecutor.Run((dc, ct2) => DoFilterListAsync(dc, 0, ct2), DisposeToken).RunAndForget();
+        }
 
         // Forwards selection changes to IIsSelectable while the screen is active; the subscription
         // is disposed with the activation's disposables.
@@ -377,21 +380,38 @@
     /// </summary>
     public override async Task LoadMoreAsync(CancellationToken ct = default)
     {
-        if (CanLoadMore && !IsLoadingMore)
-        {
-            // Captures the scope first; if a filter change starts a page 0 load meanwhile (for
-            // example 3 becomes 4), the fetched page is dropped.
-            var generation = scopeGeneration;
-
+        if (!CanLoadMore || IsLoadingMore)
+            return;
+
+        // Claimed before the load is handed over, so a second call cannot ask for the same page.
+        IsLoadingMore = true;
+
+        // Both belong to the scope at the time of the call; if that scope is closed meanwhile (for
+        // example 3 becomes 4), the page is not appended, and not even loaded if still waiting.
+        var generation = scopeGeneration;
+        var page = currentPage + 1;
+        var loadStarted = false;
+
+        try
+        {
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct, DisposeToken);
-            var model = await DataActionExecutor.Run(
-                (dc, ct2) => LoadTaskListAsync(dc, currentPage + 1, generation, ct2),
-                cts.Token);
-
-            if (generation != scopeGeneration)
-                return;
-
-            models.Edit(it => it.AddRange(model.Tasks));
+            await DataActionExecutor.Run(async (dc, ct2) =>
+            {
+                if (generation != scopeGeneration)
+                    return;
+
+                loadStarted = true;
+                var model = await LoadTaskListAsync(dc, page, generation, ct2);
+
+                if (generation == scopeGeneration)
+                    models.Edit(it => it.AddRange(model.Tasks));
+            }, cts.Token);
+        }
+        finally
+        {
+            // LoadTaskListAsync releases the flag once it runs; this covers a load that never did.
+            if (!loadStarted && generation == scopeGeneration)
+                IsLoadingMore = false;
         }
     }
 
@@ -488,8 +508,7 @@
         if (!shouldUpdateList)
             return;
 
-        ((IIsSelectable)this).UpdateAllSelectableIds([]);
-        CanLoadMore = false;
+        CloseCurrentScope();
         DataActionExecutor.Run(async (dc, ct) =>
         {
             await DoFilterListAsync(dc, 0, ct);
@@ -613,7 +632,8 @@
         }
         finally
         {
-            // If a newer scope just started, its metadata finally block owns this flag now.
+            // Once the scope is closed this flag is no longer ours: CloseCurrentScope has cleared
+            // it, or the newer page 0 load releases it.
             if (!generation.HasValue || generation.Value == scopeGeneration)
                 IsLoadingMore = false;
         }
@@ -749,8 +769,7 @@
     /// </summary>
     private async Task DoResetFiltersToDefaultAsync(CancellationToken ct = default)
     {
-        ((IIsSelectable)this).UpdateAllSelectableIds([]);
-        CanLoadMore = false;
+        CloseCurrentScope();
                     
         currentPage = 0;
 
@@ -827,14 +846,26 @@
         }
     }
 
+    /// <summary>
+    /// Closes the current scope as soon as the list is known to be outdated, ahead of the page 0
+    /// load that replaces it, so a load still running cannot append rows or turn paging back on.
+    /// </summary>
+    private void CloseCurrentScope()
+    {
+        scopeGeneration++;
+        ((IIsSelectable)this).UpdateAllSelectableIds([]);
+        CanLoadMore = false;
+        // Loads of the closed scope no longer release this flag themselves.
+        IsLoadingMore = false;
+    }
+
     [Subscribe]
     private void OnUpdatesCreatedEvent(UpdatesCreatedEvent @event)
     {
         // Reloads only for local update actions that touch device tasks.
         if (@event.UpdateActionData.ContainsActionData(UpdateActionObject.DeviceTask, actionKind: UpdateActionKind.Local))
         {
-            ((IIsSelectable)this).UpdateAllSelectableIds([]);
-            CanLoadMore = false;
+            CloseCurrentScope();
             DataActionExecutor.Run((dc, ct2) => DoFilterListAsync(dc, 0, ct2), DisposeToken).RunAndForget();
         }
     }
@@ -845,8 +876,7 @@
     [Subscribe]
     private void OnProductionCellChangedEvent(ProductionCellChangedEvent @event)
     {
-        ((IIsSelectable)this).UpdateAllSelectableIds([]);
-        CanLoadMore = false;
+        CloseCurrentScope();
         DataActionExecutor.Run(async (dc, ct2) =>
         {
             await UpdateProductionCellFilter(dc, @event.Model, ct2);
